Several checks in the job tests can pass on leftover state, and a failing test can leave global state behind. In the UI listener test, only the slider event checks which object reached the Lua function. The toggle, input field and button events are never checked for it, and nothing checks that the failed registration on "bare" leaves the function uncalled. The RenderQueue test and the Logged helper also leave Application.isPlaying and standard error changed whenever an assertion or the action throws, which can break unrelated tests. Each check should see only its own event, and shared state should always be restored.

The UI listener test sets up one Lua function, `got`, that copies its two arguments into the globals `seen_obj` and `seen_v`. It then fires four events in turn, one each from the slider, the toggle, the input field and the button, and reads those globals back after each one. The globals are never cleared between events, so each assertion reads whatever the most recent call left there. For `seen_v` this mostly works, because each event carries a different value: 0.5, true, "hi" and finally nil. If a listener never fired, the stale value from the event before it would fail the next equality check.

`seen_obj` is a different matter. It is asserted with `Assert.Same(go, ...)` only once, right after the slider event. After that it is not checked again for the rest of the test, whatever the later listeners do. If the toggle, input field or button listener passed the wrong object, or a different first argument, the test could not tell. Three of the four registrations are therefore checked only on their value and never on the object they forward. That is a real gap in a test whose name promises that the Lua function is called with the object and the value.

The last part of that test has the same weakness. It calls `AddUIEventListener` on a GameObject named "bare" that has no Slider, and it asserts only that "NullReferenceException" appears on standard error. It does not check that the failed registration left `got` alone. A failing path that still invoked the callback, for example with a null object, would go unnoticed, because the globals still hold the button's values.

My fix for the UI test is to put both globals into a known marker state before each event and to assert `seen_obj` after every event, not only the first. I use a marker string, 'stale', and not nil, because the button case needs to tell nil from "never written". With nil as the reset value, `Assert.Null(lua["seen_v"])` after the click would pass even if the click listener never ran. With 'stale' as the reset value, null proves the function ran and stored nil. The added `Assert.Same(go, lua["seen_obj"])` after the click proves it too. The existing comment on that line says the null shows "hi" was overwritten. After the reset that is no longer what it shows, so I reword it to say the click overwrote the marker with nil.

Take the toggle as a worked example. Today, after `toggle.onValueChanged.Invoke(true)`, `seen_obj` is `go`, whether the toggle listener set it or the slider listener set it one step earlier. With the reset, `seen_obj` is 'stale' before the invoke. It becomes `go` only if the toggle's own listener runs and passes `go`, so `Assert.Same` now checks the toggle path itself. For the "bare" case, I reset before calling `Logged` and afterwards assert that `seen_obj` still equals "stale". If the failing registration invoked `got`, the marker would be gone and the test would fail.

The reset goes in a small static helper, `ResetSeen`, next to `AddRenderer`. It runs one `DoString` that assigns 'stale' to both globals. The test already uses `lua.DoString`, so no new API is involved, and the helper keeps the five reset points from each repeating a Lua string. Comparing `lua["seen_obj"]` against "stale" with `Assert.Equal` matches how the test already compares `lua["seen_v"]` against "hi", so it follows an existing pattern.

The second problem is in `Logged`. It swaps `Console.Error` for a `StringWriter`, runs the action, and then swaps the old writer back. If the action throws, the restore line never runs. Standard error then stays pointed at a `StringWriter` that nothing reads, and every later test that writes through the stub's `Debug.LogError` loses its output. In the one place `Logged` is used today, `AddUIEventListener` is expected to log and not throw. A regression that makes it throw is exactly the case where the captured error output matters most, and that is when `Logged` fails to restore it. I wrap the action in try/finally so that `Console.SetError(before)` always runs. The returned string does not change when the action succeeds.

The third problem is the RenderQueue test. It sets the static `Application.isPlaying` to true and only sets it back to false much later in its body. Any assertion that fails in between, such as the 2500 check on `near` or the `Assert.False(queue.enabled)` check, throws out of the method with `isPlaying` still true. Other tests that touch the stub then run in play mode, and their failures would point away from the real cause. The file header states that the test leaves `isPlaying` false, which today holds only when everything passes.

I wrap the body from the first `Application.isPlaying = true` to the final `Assert.True(queue.enabled)` in try/finally and set `isPlaying` to false in the finally block. I keep the existing mid-test `Application.isPlaying = false`, because the edit-mode half of the test depends on it. The finally block only guarantees the end state. I considered saving the previous value and restoring that. But the header documents "leaves false", and other tests may rely on that, so restoring to false keeps the documented behaviour and makes it hold on failure too. Moving the body inside the try means reindenting it one level, but no assertion or value changes.

As an example of the difference, suppose the first frame somehow left `near.renderQueue` at 0. Today the `Assert.Equal` on the array throws. `Application.isPlaying` stays true, and the next test that calls `PlayerLoop.RunFrame` on a RenderQueue sees it disable itself after one frame. With the finally block, the same failure is reported, but `isPlaying` is false again before the next test starts.

The header comment describes these behaviours, so I update it. It now says that the UI test resets the globals to a marker before each event, that the RenderQueue test sets `isPlaying` back to false even when an assertion fails, and that `Logged` restores standard error even if the action throws. No public name changes, and the helpers stay private to the class. The tests still check everything they did before: each value assertion is kept, the `seen_obj` check after the slider stays, and the NullReferenceException text is still required.

What the sharpened tests now pin down is that each of the four UI registrations forwards the GameObject itself as the first argument, that a registration which fails on a missing component never reaches the Lua function, and that a failure anywhere in these tests no longer leaves Console.Error or Application.isPlaying changed for the tests that follow.

@@ -1,9 +1,11 @@
 /*
  * Tests ReflectionHelper and RenderQueue against the Unity stub by building GameObjects by hand
  * and adding components through AddComponent. The UI test routes events through a Lua function and
- * reads the Lua globals it sets. The RenderQueue test drives frames with PlayerLoop.RunFrame and
- * flips the static Application.isPlaying, which it leaves false. Logged captures standard error,
- * where the stub's Debug.LogError writes.
+ * reads the Lua globals it sets, resetting them to a marker before each event so that every
+ * assertion sees only that event's call. The RenderQueue test drives frames with
+ * PlayerLoop.RunFrame and flips the static Application.isPlaying, which it sets back to false even
+ * when an assertion fails. Logged captures standard error, where the stub's Debug.LogError writes,
+ * and restores it even if the action throws.
  */
 using System;
 using System.IO;
@@ -32,21 +34,31 @@
 		// receives v as nil.
 		ReflectionHelper.AddUIEventListener(go, "Button", "get_onClick", got, null);
 
+		ResetSeen(lua);
 		slider.onValueChanged.Invoke(0.5f);
 		Assert.Same(go, lua["seen_obj"]);
 		// Lua hands numbers back as double, so the float 0.5f is compared as 0.5.
 		Assert.Equal(0.5, lua["seen_v"]);
+		ResetSeen(lua);
 		toggle.onValueChanged.Invoke(true);
+		Assert.Same(go, lua["seen_obj"]);
 		Assert.Equal(true, lua["seen_v"]);
+		ResetSeen(lua);
 		input.onValueChanged.Invoke("hi");
+		Assert.Same(go, lua["seen_obj"]);
 		Assert.Equal("hi", lua["seen_v"]);
+		ResetSeen(lua);
 		button.onClick.Invoke();
-		// Null here also shows that the earlier "hi" was overwritten by the argumentless click.
+		Assert.Same(go, lua["seen_obj"]);
+		// Null here shows that the argumentless click overwrote the "stale" marker with nil.
 		Assert.Null(lua["seen_v"]);
 
 		// "bare" has no Slider. The test expects the failure to be written to standard error, not
-		// thrown out of AddUIEventListener.
+		// thrown out of AddUIEventListener, and the failed registration must never call the Lua
+		// function, so the marker stays in place.
+		ResetSeen(lua);
 		Assert.Contains("NullReferenceException", Logged(() => ReflectionHelper.AddUIEventListener(new GameObject("bare"), "Slider", "get_onValueChanged", got, "float")));
+		Assert.Equal("stale", lua["seen_obj"]);
 	}
 
 	[Fact]
@@ -98,26 +110,40 @@
 		AddRenderer(child, null);
 		AddRenderer(new GameObject("outside"), outside);
 
-		Application.isPlaying = true;
-		PlayerLoop.RunFrame(root);
-		Assert.Equal(new[] { 2500, 2500, 0 }, new[] { near.renderQueue, deep.renderQueue, outside.renderQueue });
-		// In play mode RenderQueue disables itself after one frame. The stub skips disabled
-		// behaviours, so the value 3100 set next never reaches deep.
-		Assert.False(queue.enabled);
-		queue.renderQueue = 3100;
-		PlayerLoop.RunFrame(root);
-		Assert.Equal(2500, deep.renderQueue);
+		// The finally block puts the static Application.isPlaying back to false even when an
+		// assertion fails, so later tests never start in play mode.
+		try {
+			Application.isPlaying = true;
+			PlayerLoop.RunFrame(root);
+			Assert.Equal(new[] { 2500, 2500, 0 }, new[] { near.renderQueue, deep.renderQueue, outside.renderQueue });
+			// In play mode RenderQueue disables itself after one frame. The stub skips disabled
+			// behaviours, so the value 3100 set next never reaches deep.
+			Assert.False(queue.enabled);
+			queue.renderQueue = 3100;
+			PlayerLoop.RunFrame(root);
+			Assert.Equal(2500, deep.renderQueue);
 
-		Application.isPlaying = false;
-		queue.enabled = true;
-		// In edit mode every frame reapplies the current value, first 3100 and then 3200, and the
-		// component stays enabled.
-		PlayerLoop.RunFrame(root);
-		Assert.Equal(3100, deep.renderQueue);
-		queue.renderQueue = 3200;
-		PlayerLoop.RunFrame(root);
-		Assert.Equal(3200, deep.renderQueue);
-		Assert.True(queue.enabled);
+			Application.isPlaying = false;
+			queue.enabled = true;
+			// In edit mode every frame reapplies the current value, first 3100 and then 3200, and
+			// the component stays enabled.
+			PlayerLoop.RunFrame(root);
+			Assert.Equal(3100, deep.renderQueue);
+			queue.renderQueue = 3200;
+			PlayerLoop.RunFrame(root);
+			Assert.Equal(3200, deep.renderQueue);
+			Assert.True(queue.enabled);
+		} finally {
+			Application.isPlaying = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets both globals to a marker that no listener passes, so a call that never happens leaves
+	/// the marker in place and cannot be mistaken for an earlier event's values.
+	/// </summary>
+	static void ResetSeen(Lua lua) {
+		lua.DoString("seen_obj = 'stale'; seen_v = 'stale'");
 	}
 
 	/// <summary>
@@ -134,8 +160,11 @@
 		TextWriter before = Console.Error;
 		StringWriter error = new StringWriter();
 		Console.SetError(error);
-		action();
-		Console.SetError(before);
+		try {
+			action();
+		} finally {
+			Console.SetError(before);
+		}
 		return error.ToString();
 	}
 }
